The closing comments of a bulk export script give only two totals, one for operation rows and one for detail rows. Someone about to load the package cannot tell which tables or objects those rows belong to, what kind of changes they are, or how many could not be reconstructed, without loading everything first. Ahead of the closing totals, the script should carry a commented breakdown per affected object: rows in each data file, LSNs covered, change kinds, and any reconstruction gaps. It should respect excluded schema and operation columns, and an export without operations should read as before.

The footer writes two numbers, m_recordCounter and m_recordDetailCounter, against the two target tables. They are running totals over everything the visitor writes, and they say nothing about where the rows come from. The information exists at the moment each line is written, because the schema, the object name and the reconstruction flags are all in hand there, but only the sum survives.

That matters because the package is loaded later, often probably by someone other than the person who made it. If the footer says 5 operation rows, the reader cannot tell whether they are five edits to one table or a schema change plus four inserts. The details file makes it harder still: a detail line starts with the LSN and carries no object name, so finding the rows of one table means joining both files after the load.

Take a concrete export: a three-row insert into dbo.Orders with four columns, one update on the same table whose operation line is marked as not reconstructed and has no details, and one DDL operation on dbo.Customers. Today the counters reach 5 operation rows and 13 detail rows, and apart from the finish time those two figures are all the footer reports. Nothing in it hints that one of the five has no usable history.

With the breakdown, the same export first lists [dbo].[Customers] with 1 operation row and 1 detail row, INSERT 0, UPDATE 0, DELETE 0, DDL 1. Then comes [dbo].[Orders] with 4 operation rows and 12 detail rows, INSERT 3, UPDATE 1, DELETE 0, DDL 0, and a line saying NOT RECONSTRUCTED 1, PARTIALLY RECONSTRUCTED 0. Each object also gets the first and last LSN written for it. The familiar totals of 5 and 13 follow, so the parts can be added up and checked against them.

The natural seam is the counting itself. Every place that raises m_recordCounter has just written an operation line, and every place that raises m_recordDetailCounter has just written a detail line. I route both through CountOperationRow and CountDetailRow, which raise the existing total and the tally of the object together. That way the breakdown cannot drift from the totals, since no caller can raise one and forget the other.

A detail line does not know its object by name, and passing schema and table through every detail helper would clutter them for no gain. Details always follow the operation line they belong to, so I keep the tally of the latest operation line in m_currentTally and count details against it. In the DDL overload the operation line is counted before its single detail line goes out, so the order holds there as well. This is the one assumption the design rests on, and I state it in a comment beside the field.

I consider computing the breakdown in the script instead, as a query over the loaded tables. That answers the question only after the load, which is too late for deciding whether to load at all, and it would mix in rows from earlier exports already sitting in those tables. Reading the data files back when the footer is written is worse, because it parses what the visitor has just formatted. Counting while writing costs one small object per affected table, however many operations there are.

The text is made of comment lines only, each beginning with two dashes like the rest of the footer, so running the script does exactly the same work. I place it ahead of FOOTER because that text ends with END OF FILE, and anything after it would look wrong. The block is built as one string before it is written, so a failure while building it leaves no half-finished list behind. It stays inside the existing try, and the comment on OutputFooter needs to say that a later failure can leave the summary in place without the totals.

Names need some care. Joining schema and table with a bare dot would make two different objects look the same when a name itself contains a dot, so I quote each part in square brackets and double any closing bracket. A table named a]b in dbo therefore appears as [dbo].[a]]b]. A control character such as a line break in a name would push the rest of it out of the comment, so those become spaces when the text is written, while the key used for grouping keeps the original characters.

The visitor lets the user exclude columns, and a summary that prints an excluded one would be a surprise. When the schema column is excluded, objects are grouped and shown by name alone, which means two tables with the same name in different schemas share one entry. When the operation column is excluded, the line with change kinds is omitted. The LSN and the reconstructed flags need no such test, because the operation line writes the LSN as its key and does not treat reconstruction as optional in what the counting receives.

For DML without a table, the header method already holds fallback names, and I tally under whatever it wrote, so the summary agrees with the operations file. For DDL I pass the affected schema and name directly, and a missing one shows as NULL. DDL has no notion of a reconstructed row, so it is counted as neither failed nor partial. An object with no gaps gets no reconstruction line at all, which keeps the interesting entries easy to spot.

Entries are sorted by name with ordinal comparison. Log order would make two exports of the same database hard to compare, and a culture-sensitive or case-insensitive order would either vary by machine or merge tables that differ only by case, which a case-sensitive database allows. The LSN range is the first and last as written rather than a computed minimum and maximum, because I only rely on the text form of the value. If operations arrive in log order, which is probably the case here, that is the true range.

An export without operations has an empty set of tallies, and the summary is then an empty string, so the footer reads exactly as it does now. The code that chooses an exporter constructs this visitor from an output path, the evaluation flag and the included columns, and nothing in this work asks that caller for anything new. The data files keep their format too, since only the counting after each line changes.

A test should run the example above and check both the per-object figures and that they add up to the closing totals. It should also cover an empty export, a name containing a closing bracket, one containing a line break, exclusion of the schema and operation columns, and tables visited in reverse alphabetical order. A last case worth pinning is two tables whose operations alternate, because it shows that detail rows land on the object of the latest operation line and not on the one visited first.

@@ -5,9 +5,11 @@
  * Open must run first because it creates the shared formatter and all three writers that every
  * other method uses. OutputHeader writes the table DDL and the BULK INSERT statements that name
  * both data files. Each OutputOperation overload appends lines and raises the two counters, which
- * OutputFooter reports and Close flushes.
+ * OutputFooter reports and Close flushes. The same counting also feeds one tally per affected
+ * object, which OutputFooter lists ahead of the totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -45,6 +47,29 @@
 
         private const string RECORD_HISTORY_NOT_RECONSTRUCTED_FORMAT = "PRINT 'RECORD CHANGE HISTORY COULD NOT BE RECONSTRUCTED FOR {0}'";
         private const string ROW_NOT_AVAILABLE_FORMAT = "PRINT 'ROW DATA NOT AVAILABLE FOR {0}'";
+
+        /// <summary>
+        /// Heading of the per-object summary written ahead of FOOTER. Every summary line is a T-SQL
+        /// comment, so the summary never changes what the script does.
+        /// </summary>
+        private const string SUMMARY_HEADER = "\r\n--\tEXPORTED ROWS BY OBJECT\r\n";
+        /// <summary>
+        /// {0} receives the quoted object name, {1} the operation line count and {2} the detail
+        /// line count.
+        /// </summary>
+        private const string SUMMARY_OBJECT_FORMAT = "--\t{0}: {1} OPERATION ROW(S), {2} DETAIL ROW(S)\r\n";
+        /// <summary>
+        /// {0} and {1} receive the LSNs of the first and last operation lines of the object.
+        /// </summary>
+        private const string SUMMARY_LSN_FORMAT = "--\t\tLSN {0} TO {1}\r\n";
+        /// <summary>
+        /// Left out when the operation column is excluded from the export.
+        /// </summary>
+        private const string SUMMARY_KINDS_FORMAT = "--\t\tINSERT {0}, UPDATE {1}, DELETE {2}, DDL {3}\r\n";
+        /// <summary>
+        /// Left out for objects whose rows were all fully reconstructed.
+        /// </summary>
+        private const string SUMMARY_RECONSTRUCTION_FORMAT = "--\t\tNOT RECONSTRUCTED {0}, PARTIALLY RECONSTRUCTED {1}\r\n";
 
         private const string SCRIPT_HEADER_LINE = "-- \'********************************************************************************************************\'";
         /// <summary>
@@ -71,6 +96,17 @@
         /// </summary>
         private int m_recordCounter;
         private int m_recordDetailCounter;
+        /// <summary>
+        /// One tally per affected object, keyed by its quoted name. The ordinal order keeps the
+        /// summary independent of log order and culture, and keeps names apart that differ only by
+        /// case. Like the counters, the tallies are never reset.
+        /// </summary>
+        private readonly SortedDictionary<string, ObjectTally> m_objectTallies = new SortedDictionary<string, ObjectTally>(StringComparer.Ordinal);
+        /// <summary>
+        /// Tally of the object named by the latest operation line. Detail lines always follow the
+        /// operation line they belong to, so they are counted against this one.
+        /// </summary>
+        private ObjectTally m_currentTally;
 
         /// <summary>
         /// Derives both data file names from the script path. For example, C:\exp\audit.sql yields
@@ -168,15 +204,18 @@
         }
 
         /// <summary>
-        /// Any failure is logged instead of thrown, and the footer is then missing. The follow-up
-        /// checks record whether Open never ran, and the inner empty catch keeps a failing logger
-        /// from escaping.
+        /// Writes the per-object summary and then the totals. Any failure is logged instead of
+        /// thrown, and the totals are then missing, with or without the summary before them. The
+        /// follow-up checks record whether Open never ran, and the inner empty catch keeps a
+        /// failing logger from escaping.
         /// </summary>
         public override void OutputFooter()
         {
             try
             {
                 var now = DateTime.Now;
+                // The summary goes first so that the END OF FILE line of FOOTER stays last.
+                m_bulkWriter.Write(BuildObjectSummary());
                 // Arguments are passed in placeholder order, with the counters formatted
                 // invariantly so no culture separators appear in the counts.
                 m_bulkWriter.Write(
@@ -426,7 +465,14 @@
             // Exactly one operation line and one detail line are written per DDL operation, and
             // each counter rises by one to match.
             m_evnoRoOperationWriterAdapter.WriteLineRaw(detailsLine.ToString());
-            m_recordCounter++;
+            // The reconstruction flags have no meaning for DDL, so it never counts as a gap.
+            CountOperationRow(
+                operation.Lsn.ToString(),
+                operation.AffectedObjectSchema,
+                operation.AffectedObjectName,
+                RowKind.Ddl,
+                true,
+                false);
 
             // The detail line uses line number 0 and "NULL" for name and type. The schema scripts
             // from before and after the change go in the old and new value columns.
@@ -442,7 +488,7 @@
             m_evnoRoOperationDetailsWriterAdapter.WriteRaw("\t");
             m_evnoRoOperationDetailsWriterAdapter.Write(operation.SubsequentStateScript);
             m_evnoRoOperationDetailsWriterAdapter.WriteLineRaw(string.Empty);
-            m_recordDetailCounter++;
+            CountDetailRow();
         }
 
         /// <summary>
@@ -461,7 +507,7 @@
         private void OutputColumnChange(DmlLogOperation operation, Field field, Field oldValue, Field newValue)
         {
             OutputDetailsLine(operation, field, oldValue, newValue);
-            m_recordDetailCounter++;
+            CountDetailRow();
         }
 
         /// <summary>
@@ -495,7 +541,7 @@
             {
                 OutputDetailsLine(operation, field, null, field);
                 m_lineNumber++;
-                m_recordDetailCounter++;
+                CountDetailRow();
             }
         }
 
@@ -518,7 +564,7 @@
             {
                 OutputDetailsLine(operation, field, field, null);
                 m_lineNumber++;
-                m_recordDetailCounter++;
+                CountDetailRow();
             }
         }
 
@@ -645,7 +691,184 @@
             m_evnoRoOperationWriterAdapter.WriteLineRaw(detailsLine.ToString());
             // Counts once per call. A three-row insert therefore adds 3 to the footer's operation
             // count.
+            CountOperationRow(
+                operation.Lsn.ToString(),
+                schemaName,
+                tableName,
+                GetRowKind(operation),
+                rowReconstructed,
+                rowPartiallyReconstructed);
+        }
+
+        /// <summary>
+        /// Raises the operation total and the tally of the affected object together, so the summary
+        /// always adds up to the footer. It must be called once for every operation line.
+        /// </summary>
+        private void CountOperationRow(string lsn, string schemaName, string objectName, RowKind kind, bool reconstructed, bool partiallyReconstructed)
+        {
             m_recordCounter++;
+
+            var key = GetObjectKey(schemaName, objectName);
+            ObjectTally tally;
+            if (!m_objectTallies.TryGetValue(key, out tally))
+            {
+                tally = new ObjectTally(lsn);
+                m_objectTallies.Add(key, tally);
+            }
+            tally.AddOperationRow(lsn, kind, reconstructed, partiallyReconstructed);
+            m_currentTally = tally;
+        }
+
+        /// <summary>
+        /// Raises the detail total and the tally of the object named by the latest operation line.
+        /// </summary>
+        private void CountDetailRow()
+        {
+            m_recordDetailCounter++;
+            m_currentTally.DetailRows++;
+        }
+
+        /// <summary>
+        /// Returns the complete summary text, or an empty string when no operation was exported.
+        /// </summary>
+        private string BuildObjectSummary()
+        {
+            if (m_objectTallies.Count == 0)
+                return string.Empty;
+
+            var summary = new StringBuilder(SUMMARY_HEADER);
+            foreach (var entry in m_objectTallies)
+            {
+                var tally = entry.Value;
+                summary.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    SUMMARY_OBJECT_FORMAT,
+                    ToCommentText(entry.Key),
+                    tally.OperationRows,
+                    tally.DetailRows);
+                summary.AppendFormat(CultureInfo.InvariantCulture, SUMMARY_LSN_FORMAT, tally.FirstLsn, tally.LastLsn);
+                if (ColumnIsIncluded(OutputColumn.Operation))
+                {
+                    summary.AppendFormat(
+                        CultureInfo.InvariantCulture,
+                        SUMMARY_KINDS_FORMAT,
+                        tally.Inserts,
+                        tally.Updates,
+                        tally.Deletes,
+                        tally.DdlChanges);
+                }
+                if (tally.NotReconstructed > 0 || tally.PartiallyReconstructed > 0)
+                {
+                    summary.AppendFormat(
+                        CultureInfo.InvariantCulture,
+                        SUMMARY_RECONSTRUCTION_FORMAT,
+                        tally.NotReconstructed,
+                        tally.PartiallyReconstructed);
+                }
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Objects are told apart by schema and name, or by name alone when the schema column is
+        /// excluded from the export.
+        /// </summary>
+        private string GetObjectKey(string schemaName, string objectName)
+        {
+            if (!ColumnIsIncluded(OutputColumn.AffectedObjectSchema))
+                return QuoteName(objectName);
+            return QuoteName(schemaName) + "." + QuoteName(objectName);
+        }
+
+        private static RowKind GetRowKind(DmlLogOperation operation)
+        {
+            if (operation is InsertRowOperation)
+                return RowKind.Insert;
+            if (operation is UpdateRowOperation)
+                return RowKind.Update;
+            return RowKind.Delete;
+        }
+
+        /// <summary>
+        /// Quotes a name the T-SQL way, so a dot inside a name cannot be taken for the separator.
+        /// For example, a]b becomes [a]]b].
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "[" + (name ?? "NULL").Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Replaces control characters with spaces, because a line break inside a name would end
+        /// the comment that the name is written in.
+        /// </summary>
+        private static string ToCommentText(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                result.Append(char.IsControl(character) ? ' ' : character);
+            }
+            return result.ToString();
+        }
+
+        private enum RowKind
+        {
+            Insert,
+            Update,
+            Delete,
+            Ddl
+        }
+
+        /// <summary>
+        /// Counts the lines written to both data files for one affected object.
+        /// </summary>
+        private sealed class ObjectTally
+        {
+            public ObjectTally(string firstLsn)
+            {
+                FirstLsn = firstLsn;
+                LastLsn = firstLsn;
+            }
+
+            /// <summary>
+            /// First and last are in the order of writing. The values are not compared.
+            /// </summary>
+            public string FirstLsn { get; private set; }
+            public string LastLsn { get; private set; }
+            public int OperationRows { get; private set; }
+            public int DetailRows { get; set; }
+            public int Inserts { get; private set; }
+            public int Updates { get; private set; }
+            public int Deletes { get; private set; }
+            public int DdlChanges { get; private set; }
+            public int NotReconstructed { get; private set; }
+            public int PartiallyReconstructed { get; private set; }
+
+            public void AddOperationRow(string lsn, RowKind kind, bool reconstructed, bool partiallyReconstructed)
+            {
+                LastLsn = lsn;
+                OperationRows++;
+                switch (kind)
+                {
+                    case RowKind.Insert:
+                        Inserts++;
+                        break;
+                    case RowKind.Update:
+                        Updates++;
+                        break;
+                    case RowKind.Delete:
+                        Deletes++;
+                        break;
+                    case RowKind.Ddl:
+                        DdlChanges++;
+                        break;
+                }
+                if (!reconstructed)
+                    NotReconstructed++;
+                else if (partiallyReconstructed)
+                    PartiallyReconstructed++;
+            }
         }
     }
 }
